The request that ends a file transaction is harder to read than its few bytes justify. The transaction id gets its wire order by reversing the host's byte order, so the frame is only right on a little-endian host. Parsing mixes early returns with a result variable that is returned at the end, and the reply header is held in a local called @byte. Please make both halves state plainly what is sent and what is returned. The id must go out high byte first on every host. Frames on little-endian hosts and all parse results must stay as they are.

The constructor builds the two id bytes with BitConverter.GetBytes(transactionID).Reverse().ToArray() and then picks them out as type[0] and type[1]. GetBytes returns the bytes in the order of the host, so the reversal yields high byte first only when the host is little-endian. The existing comment admits this dependency instead of removing it. The name type adds to the confusion, because the array holds neither a type nor a kind of message, only the two halves of the id.

Take transaction id 0x0102. On a little-endian host GetBytes gives 02 01, the reversal gives 01 02, and PduFrame becomes functionCode, opCode, 01, 02. On a big-endian host GetBytes already gives 01 02, so the reversal produces 02 01 and the frame carries the id 0x0201. With a shift for the high byte and a mask for the low byte, the values are 01 and 02 on either host, because integer arithmetic does not depend on memory layout. The frame on a little-endian host is therefore the same as today, and only a big-endian host sees a difference, which is the right order.

I could keep BitConverter and reverse only when BitConverter.IsLittleEndian is true. That would also be correct, but it keeps an array, a LINQ chain and now a condition for two bytes. Shifting says directly which byte is which, and two locals named for the high and low byte make the PduFrame initialiser readable without the comment. The casts are safe even in a checked context, since a ushort shifted right by 8 is at most 255, and so is one masked with 0xFF.

Parse has a different awkwardness with the same effect on the reader. It declares response at the top, yet every failure before the raw copy returns immediately. Only the finished result and the timeout go through the variable, and the reader has to follow it past the catch blocks to learn that nothing else happens to it. Returning at the point where each result is known removes that detour. The compiler accepts the method without a trailing return, because the try block and the timeout handler both end in a return and the general handler ends in throw.

The switch has a similar problem. Its functionCode case is the only one that does not always return, so value is filled inside a case and used well below the switch. I prefer two guards: one for exceptionCode, one for anything that is not functionCode. After them only the normal reply is left, and reading its two bytes becomes the straight path of the method. Keeping the switch and merely renaming the local would leave the normal path buried in one case among three.

The local @byte needs its prefix only because byte is a keyword, and it says nothing about the content. It holds the two header bytes, so header is the obvious name. The @ on network serves no purpose either, since network is not a keyword; both spellings denote the same identifier, so dropping the prefix has no effect on behaviour.

The outcomes have to match case by case. If the header cannot be read, the result is still CorruptedDataReceived with null. If the first byte is exceptionCode and the second is 02, the present switch returns ModbusException with (ModbusExceptionEnum)2 and the two header bytes, and the guard returns exactly that without reading further. An unknown first byte gives CorruptedDataReceived with the header both before and after, again without another read. A functionCode header followed by too few bytes also gives CorruptedDataReceived with the header, and a complete reply ends as Finished with rawData and value.

With the LINQ chain and BitConverter gone, I expect neither using directive to be needed any longer. The Array and exception names around the places I touch are already written with their System prefix, so I leave them that way, and a build will show whether anything else relied on the imports. The log text in the general handler names InitWriteFileRequest, which looks like a copying slip. Changing it would alter log output that nobody asked to change, so it stays. Both the serial and the TCP master construct this request with a slave id, a timeout and a transaction id, and the constructor signature they use does not change.

A test should pin the frame for an id whose halves differ, such as 0x0102, because 0x0101 would pass in either order. Ids 0x00FF and 0xFF00 are useful as well, to catch a wrong shift or mask. For Parse, I would cover a missing header, an exception reply, an unknown first byte, a normal header with a short remainder, a complete reply and a timeout, checking both the call state and the attached bytes. The big-endian case probably cannot be run on the usual build machines, but there the argument rests on the arithmetic itself.

@@ -4,8 +4,6 @@
  * which become the byte[] result of a ModbusResponseWithData. Exception replies and unknown
  * function bytes return a ModbusResponse carrying the header.
  */
-using System;
-using System.Linq;
 
 namespace Siemens.Automation.PMC.Protocols.Modbus.Functions
 {
@@ -17,11 +15,12 @@
 
         public TerminateFileTransactionRequest(byte slaveId, int responseTimeout, ushort transactionID) : base(slaveId, responseTimeout)
         {
-            // Reversed from host order, so on a little-endian host transaction id 0x0102 is sent
+            // High byte first, whatever the byte order of the host: transaction id 0x0102 is sent
             // as 01 02.
-            byte[] type = BitConverter.GetBytes(transactionID).Reverse().ToArray();
+            byte transactionIdHigh = (byte)(transactionID >> 8);
+            byte transactionIdLow = (byte)(transactionID & 0xFF);
 
-            PduFrame = new byte[] {functionCode, opCode, type[0], type[1]};
+            PduFrame = new byte[] {functionCode, opCode, transactionIdHigh, transactionIdLow};
         }
 
         public override int NumberOfRegisters
@@ -31,33 +30,26 @@
 
         public override IModbusResponse Parse(WriteThroughStream currNetwork)
         {
-            @network = currNetwork;
-
-            IModbusResponse response;
+            network = currNetwork;
 
             try
             {
                 // Set array with enough space for data.
                 buffer = new byte[253];
 
-                byte[] @byte;
+                byte[] header;
                 // A closed stream here gives CorruptedDataReceived with no data, because no header
                 // bytes are available to attach.
-                if (!GetValues(2, out @byte)) return new ModbusResponse(CallStateEnum.CorruptedDataReceived, null);
+                if (!GetValues(2, out header)) return new ModbusResponse(CallStateEnum.CorruptedDataReceived, null);
 
+                // Only a normal reply gets past these two checks.
+                if (header[0] == exceptionCode) return new ModbusResponse(CallStateEnum.ModbusException, (ModbusExceptionEnum)header[1], header);
+                if (header[0] != functionCode) return new ModbusResponse(CallStateEnum.CorruptedDataReceived, header);
+
+                // The normal reply carries exactly two further bytes; a short stream
+                // returns CorruptedDataReceived with the header attached.
                 byte[] value;
-                switch (@byte[0])
-                {
-                    case functionCode:
-                        // The normal reply carries exactly two further bytes; a short stream
-                        // returns CorruptedDataReceived with the header attached.
-                        if (!GetValues(2, out value)) return new ModbusResponse(CallStateEnum.CorruptedDataReceived, @byte);
-                        break;
-                    case exceptionCode:
-                        return new ModbusResponse(CallStateEnum.ModbusException, (ModbusExceptionEnum)@byte[1], @byte);
-                    default:
-                        return new ModbusResponse(CallStateEnum.CorruptedDataReceived, @byte);
-                }
+                if (!GetValues(2, out value)) return new ModbusResponse(CallStateEnum.CorruptedDataReceived, header);
 
                 // Copied to avoid reference to internal array that might be reused.
                 byte[] rawData = new byte[readPosition];
@@ -65,19 +57,17 @@
 
                 // With readPosition starting at 0, rawData is 4 bytes: 2 header bytes + 2 value
                 // bytes.
-                response = new ModbusResponseWithData<byte[]>(CallStateEnum.Finished, ModbusExceptionEnum.None, rawData, value);
+                return new ModbusResponseWithData<byte[]>(CallStateEnum.Finished, ModbusExceptionEnum.None, rawData, value);
             }
             catch (System.TimeoutException)
             {
-                response = new ModbusResponse(CallStateEnum.Timeout, null);
+                return new ModbusResponse(CallStateEnum.Timeout, null);
             }
             catch (System.Exception ex)
             {
                 logger.Error("Exception in InitWriteFileRequest.Parse(): ", ex);
                 throw;
             }
-
-            return response;
         }
     }
 }
